When the SQL Server stand-in does not open its port in about ten seconds, the test setup carries on as if it had started, so tests fail later with misleading connection errors. Setup should fail there and say whether the server ended or was just too slow. Slow machines should be able to allow more time through SQLSERVER_STANDIN_WAIT_SECONDS, with ten seconds remaining the default.

Start launches the server process, then tries the port up to 100 times with a 100 ms sleep after each refusal. If no try succeeds, the loop simply runs out and the method returns normally; the comment above it says as much. The Report and archive tests take the address from Server and hand it to their own connections, so the first visible sign of a dead server is a connection failure somewhere inside a test, far from the cause. The limit is also hard-coded, so a loaded machine has no way to ask for more patience.

I want two things from the wait: a limit that can be raised, and an honest end when it is reached. An environment variable suits the limit because the port is already passed to the server that way, and a test run has no other obvious place to take a setting from. I keep counting tries instead of switching to a clock: ten tries per second of allowance gives exactly 100 tries for the default of 10, so nothing shifts for anyone who sets nothing. An unset, unparsable or non-positive value falls back to 10, and the timeout message states the seconds in force, which makes a mistyped value easy to notice. The multiplication is done in long so a huge value cannot wrap round to a negative count.

Take a server that needs 15 seconds to listen. Today the 100 tries run out after roughly 10 seconds and Start returns as though all were well. With the new lines and no variable, it throws InvalidOperationException saying that no connection was accepted on that port within 10 s; with the variable at 30 there are 300 tries and the connection succeeds. Now take a server that exits at once with code 1: today all 100 tries are still spent on it, whereas checking HasExited before each try ends the wait almost immediately and reports "exited 1".

Throwing alone is not enough, because the server field is assigned right after launch. The Server property probably treats a non-null field as "already started", so a second read after a failure would hand out a dead address. I therefore hold the process in a local and assign the field only once a connection has succeeded. A later read should then start over on a newly chosen port, at the price of waiting again. The exit handler has to use that local too, since the field may stay null, and it should leave alone a process that has already ended. The same small Stop helper ends a server that was too slow, so a failed start leaves no process behind.

A check should pin down the default of 10 for an absent, "abc" or "0" value, that a server exiting early fails quickly with its exit code, and that a failed start is followed by a fresh attempt and not by an address nobody listens on.

@@ -49,6 +49,10 @@
 
         private static string Bin => Path.Combine(TestEnvironment.RepoRoot, "stubs", "SqlServer", "bin", "Debug", "net10.0");
 
+        // How long Start waits for the server's port. Anything but a positive whole number means 10.
+        private static int WaitSeconds =>
+            int.TryParse(Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_WAIT_SECONDS"), out int seconds) && seconds > 0 ? seconds : 10;
+
         private static void Start()
         {
             string sql = Path.Combine(TestEnvironment.RepoRoot, "006_ReportETLConfigure", "Sql");
@@ -68,17 +72,20 @@
             listener.Stop();
             var info = new ProcessStartInfo("dotnet", "SqlServerStandIn.dll") { WorkingDirectory = Bin, UseShellExecute = false };
             info.EnvironmentVariables["SQLSERVER_STANDIN_PORT"] = Port.ToString();
-            server = Process.Start(info);
+            int waitSeconds = WaitSeconds;
+            Process process = Process.Start(info);
             // Kills the server process when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-            // Polls up to 100 times, 100 ms apart, which is about 10 seconds. If the port never
-            // opens, Start still returns without throwing.
-            for (int i = 0; i < 100; i++)
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(process);
+            // Polls ten times per second of waitSeconds, 100 ms apart, and gives up early if the
+            // server process has ended.
+            for (long i = 0; i < waitSeconds * 10L && !process.HasExited; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
                     {
+                        // Set only now, so that after a failed start the next read starts over.
+                        server = process;
                         return;
                     }
                 }
@@ -86,6 +93,20 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+
+            string reason = process.HasExited
+                ? "exited " + process.ExitCode
+                : "accepted no connection on port " + Port + " within " + waitSeconds + " s (SQLSERVER_STANDIN_WAIT_SECONDS)";
+            Stop(process);
+            throw new InvalidOperationException("SqlServerStandIn.dll " + reason);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
             }
         }
 
